The tutorial song list controller repeats itself in ways that make it hard to follow. The list is cleared twice on the way to one request, both reply handlers carry their own copy of the "screen still exists, hide the spinner" step, row building relies on a copied loop variable, and the selected song is reached through a local that shadows the field of the same name. Tidy this so each step is stated once and the selected song has one name. What the player sees, the log texts, the analytics events and the public methods must stay the same.

I begin with the opening of the screen. Start calls ClearList, returns early when TutorialInfo.songAnnotations is null, and otherwise calls GetSongs. GetSongs then calls ClearList again before it shows the loading view. Between the two calls there is only a null test, so the second one finds nothing that the first has not already dealt with. It also makes a reader wonder whether something could have filled the list in between.

One of the two clears has to go, and the one in Start is the one to keep. When there are no annotations, GetSongs never runs, so a clear that lived only there would leave whatever sits in the content view on screen. With the clear in Start, both paths begin from an empty list. I also turn the early return into a plain positive condition, because a single guarded call reads more directly than a return followed by that call.

Removing the clear from GetSongs does change what that method promises: it now assumes the list is already empty. It is private, so only this class can depend on the old promise, and Start is probably its only caller, which is worth a quick search before I finish. GetSongs also creates a songList that the request and its handlers never touch. It is a local, so nothing outside the method can miss it, and it goes too.

Next come the two reply handlers. The success one tests this against null, hides listLoadingView, logs the song count and loads the songs. The error one logs the error, makes the same test and hides the same view. The test is the subtle part, since it relies on Unity's overloaded comparison for destroyed objects, yet only the first copy explains itself. Someone tidying the second copy could easily take it for a pointless check.

I put that step into one private method that returns false when the controller is gone, and otherwise hides the view and returns true. The success handler continues only on true, while the error handler ignores the result because it has nothing more to do. Calling an instance method on a destroyed component is safe here: the managed object is still alive, held by the lambda, and the first thing the method does is the Unity null test, before it touches any view.

The order inside each handler matters and I keep it. On success with a live controller, the view is hidden, then "Got Songs: " is logged with the count, then LoadSongs runs. On success after a scene change, nothing is logged and nothing is loaded. On failure the error is logged first, whether or not the controller still exists, and only then is the view considered. Wrapping both handlers in a helper that takes an action would also remove the repetition, but it would blur this difference in where the logging happens, so a small boolean method suits the code better.

PopulateList is the next awkward spot. It takes a startIndex with a default of 0, builds each row inline, and copies i into index so that every click listener captures its own value. The copy is necessary as the loop stands, because a C# for loop shares one variable across all its iterations. Without it, every listener would see the final value of i, one past the last row.

Moving the body into a method that receives the song and its index removes the need for that trick, since a parameter is fresh on every call. I keep a brief comment on the listener, because the reason each row remembers its own number is still worth stating. The startIndex parameter goes as well: LoadSongs probably calls the method without an argument, and the compiler will point out any call in the class that passes one. Capturing the song itself instead of its index is tempting, but OnSongCellSelected is public, takes an int and writes that index to the log, so the index has to stay.

Take a songs array of three entries. Today the loop runs with i at 0, 1 and 2, and the listeners hold 0, 1 and 2 through the copied local. With the new lines the loop makes three calls with those same numbers, and each listener holds its own parameter. Clicking the last row still reaches OnSongCellSelected with 2 and reads songs[2]. An empty array yields no rows in either form. Within a row, the instantiation, parenting, configuration, listener and list entry keep their sequence.

Selection is where the naming gets in the way. OnSongCellSelected declares a local selectedSong that hides the field of the same name and then copies it across with this.selectedSong. A comment has to warn that the field is the one practice reads. Assigning the field directly makes both the warning and the this prefixes unnecessary. If the index is out of range, the array read still throws before the assignment, so a bad call leaves the previous pick untouched, just as it does now.

The click and practice handlers both send an analytics event whose parameter is "annotation_id" with the id of the selected annotation. Only the event name differs, "tutorial_click_song" in one and "tutorial_select_song" in the other. A helper that takes the name keeps the parameter key in one place, so the two events cannot drift apart. The names themselves remain literal at the call sites, because reports probably search for them. With an annotation id of "a7", a click followed by practice sends the same two events with the same key and "a7" both times.

In the practice handler the path through this.selectedSong to the two ids is spelled out once for the saved annotation and once more for the goal song. I read the song and the annotation into typed locals and take both ids from those. I considered reading them back from the saved SongAnnotation, but that would lean on what its constructor stores, whereas the locals lean on nothing new. The empty success callback shrinks to a single line and still does nothing. If practice were pressed with no song chosen, the handler would still write its first log line and then fail while building the event, exactly where it fails today.

As for compatibility, the scene host looks this component up by its type, TutorialSongsListController, so the class name stays. The public handlers keep their names and signatures as well, since buttons are probably wired to them by name in the scene. Everything I add is private, and no serialized field is touched, so saved scene references should not be affected.

Any test should pin the behaviour that must survive. With null annotations, leftover children are cleared and no request is made. A success reply hides the loading view and builds one row per entry, and clicking the second of three rows selects songs[1]. An error reply hides the view and builds no rows. A reply to a destroyed controller touches no view. Practice after a click stores the clicked song's two ids and passes the same pair to SetCurrentGoalSong.

@@ -32,10 +32,9 @@
     {
         ClearList();
         // Without annotations nothing is requested and the list stays empty.
-        if (TutorialInfo.songAnnotations == null) {
-            return;
-        }
-        GetSongs();
+        if (TutorialInfo.songAnnotations != null) {
+            GetSongs();
+        }
     }
 
     private void ClearList()
@@ -53,21 +52,14 @@
 
     private void GetSongs()
     {
-        List<SongInfo> songList = new List<SongInfo>();
-
-        ClearList();
-
         listLoadingView.Show();
 
         APIClientSingleton.Instance.ListSongs(
                     new ListSongsRequest(),
                     (r) =>
                     {
-                        // Unity's overloaded == makes a destroyed controller compare equal to
-                        // null, so a reply arriving after a scene change is ignored.
-                        if (this != null)
+                        if (TryFinishLoading())
                         {
-                            listLoadingView.Hide();
                             PrivariaLogger.Log("Got Songs: " + r.Songs.Count);
                             LoadSongs(r.Songs);
                         }
@@ -75,11 +67,24 @@
                     (_e) =>
                     {
                         PrivariaLogger.Log("Got Error: " + _e);
-                        if (this != null)
-                        {
-                            listLoadingView.Hide();
-                        }
+                        TryFinishLoading();
                     });
+    }
+
+    /// <summary>
+    /// Hides the list loading view once a reply is in. Returns false, touching nothing, when the
+    /// controller is already destroyed and the reply should be ignored.
+    /// </summary>
+    private bool TryFinishLoading()
+    {
+        // Unity's overloaded == makes a destroyed controller compare equal to null, which is the
+        // case for a reply arriving after a scene change.
+        if (this == null)
+        {
+            return false;
+        }
+        listLoadingView.Hide();
+        return true;
     }
 
     private void LoadSongs(Google.Protobuf.Collections.RepeatedField<Song> protoSongs)
@@ -127,46 +132,52 @@
         return null;
     }
 
-    private void PopulateList(int startIndex = 0)
-    {
-        for (int i = startIndex; i < songs.Length; i++)
-        {
-            TutorialSongCell songCell = Instantiate(cellPrefab);
-            songCell.transform.SetParent(contentView.transform, false);
-            TutorialSong song = songs[i];
-            // Each click listener captures this per-iteration copy rather than the shared loop
-            // variable.
-            int index = i;
-            songCell.ConfigureWithSong(song.song, song.annotation);
-            songCell.button.onClick.AddListener(() => OnSongCellSelected(index));
-            songCellsList.Add(songCell);
-        }
+    private void PopulateList()
+    {
+        for (int i = 0; i < songs.Length; i++)
+        {
+            AddSongCell(songs[i], i);
+        }
+    }
+
+    private void AddSongCell(TutorialSong song, int index)
+    {
+        TutorialSongCell songCell = Instantiate(cellPrefab);
+        songCell.transform.SetParent(contentView.transform, false);
+        songCell.ConfigureWithSong(song.song, song.annotation);
+        // The listener captures this call's own parameter, so each row keeps its own index.
+        songCell.button.onClick.AddListener(() => OnSongCellSelected(index));
+        songCellsList.Add(songCell);
     }
 
     public void OnSongCellSelected(int index)
     {
         PrivariaLogger.Log("Song selected at index: " + index);
-        // The field, not this local that shadows it, is what practice reads later.
-        TutorialSong selectedSong = songs[index];
-        this.selectedSong = selectedSong;
-        PrivariaFirebase.LogEvent("tutorial_click_song", "annotation_id", this.selectedSong.annotation.Id);
+        // Kept in the field because practice reads it later.
+        selectedSong = songs[index];
+        LogSelectedSongEvent("tutorial_click_song");
         selectedAnnotationPopup.ShowWithSong(selectedSong.song, selectedSong.annotation);
     }
 
+    private void LogSelectedSongEvent(string eventName)
+    {
+        PrivariaFirebase.LogEvent(eventName, "annotation_id", selectedSong.annotation.Id);
+    }
+
 
     public void OnSongPracticeButtonPressed()
     {
         PrivariaLogger.Log("TIME FOR PRACTICE: " + selectedSong);
-        PrivariaFirebase.LogEvent("tutorial_select_song", "annotation_id", this.selectedSong.annotation.Id);
-        TutorialInfo.selectedSongAnnotation = new APIClient.SongAnnotation(this.selectedSong.song.Id, this.selectedSong.annotation.Id);
+        LogSelectedSongEvent("tutorial_select_song");
+        Song song = selectedSong.song;
+        Annotation annotation = selectedSong.annotation;
+        TutorialInfo.selectedSongAnnotation = new APIClient.SongAnnotation(song.Id, annotation.Id);
         // The goal song is set without waiting for the result; errors are only logged and the
         // tuner loads anyway.
         ExercisesHandlerSingleton.Instance.SetCurrentGoalSong(
-           this.selectedSong.song.Id,
-           this.selectedSong.annotation.Id,
-           () =>
-           {
-           },
+           song.Id,
+           annotation.Id,
+           () => { },
            (_e) =>
            {
                PrivariaLogger.Log("Got Error: " + _e);
